The data right conversions spell out more machinery than the job needs. Each single-object conversion fills one local and then renames it to a second before using it, and both array conversions carry their own hand-written index loop. The two directions repeat this, so a reader has to compare near-identical bodies to be sure that they agree.

Please rewrite the four bodies so that each states its mapping directly. Signatures and results must stay exactly as they are, including order, length and null slots, and the comments should state that contract for both directions.

The conversion itself is tiny: a data right has a Value and a Description, and both are copied across unchanged. The code around that is larger than the mapping. In each single-object method a target called data1 is created, its two members are assigned one statement at a time, and then a second local called data is pointed at the same object. Only data is used from there on, so data1 exists just to be renamed.

That second name costs a reader something. On seeing two locals of the same type, I have to check whether they are two objects or one, and whether the call that follows receives the filled one. It does, because data = data1 copies a reference. An object initializer says this without the detour: one local, one object, both members set before the variable can be used.

The array methods have a similar excess. Each allocates a result with source.Length slots, walks an index from zero while it is below source.Length, and assigns each slot from the single-object method. Nothing in either loop is specific to data rights. Array.ConvertAll in the standard library does precisely this, so I can leave the allocation and the indexing to it and keep only the element conversion in this class. It needs nothing beyond the base library, and I qualify it with System in line with the fully qualified type names used throughout.

I considered a private generic helper shared by the two array methods, but that would be a home-made copy of ConvertAll. I also considered folding the two directions into one routine. The source and target types differ and the member names merely happen to match, so that would need delegates or reflection for two assignments. Keeping one explicit mapping per direction is clearer. For the element conversion I pass a lambda rather than a bare method name, because the name is overloaded and a lambda with a typed element leaves no doubt about which overload is meant.

The step that must not be disturbed is the call to the two-argument overload. It runs after both members are set, it receives the same object that is returned, and it probably exists so that custom code can adjust the target. With the initializer, data is complete before source.ToServices86(data) or source.FromServices86(data) runs, so whatever that overload does to the target still has the last word. The members are also still read in the same order, Value and then Description.

Take a right whose Description is "Read". Today data1 gets its Value and "Read", data becomes another name for it, and data goes to the overload and is returned. Afterwards data is created with the same Value and "Read", goes to the same overload and is returned. Now take an array holding that right, a null, and a right described as "Write". Today the loop writes slots 0, 1 and 2, giving "Read", null and "Write", provided the overload leaves the descriptions alone. ConvertAll visits the same three slots in the same order and gives the same three results.

The null slot deserves care. Calling an extension method on a null element is legal, and the single-object method answers null with null, so the lambda needs no check of its own. ConvertAll does reject a null array with an exception, which means the early return of null at the top of both array methods has to stay. An empty array still produces an empty array, since the result takes its length from the input.

No caller has to change. CustomConverters passes individual items to DataRightConverter.ToServices86 and DataRightConverter.FromServices86 through lambdas, and both signatures and return types remain as they are. The comments do need attention: with the loops gone, order and length are no longer spelled out in the code, so the header should state them along with the treatment of null. The remark about matching indexes currently sits only on the array method towards Services86, and the opposite direction deserves the same promise.

A test should pin down, for each direction, that both members arrive, that a three-slot array with a null in the middle keeps its length and order, and that null and empty arrays come back as null and empty. If the two-argument overload can be observed from a test, it is also worth checking that it sees a target with both members already filled, since that ordering is the one subtle part of the single-object methods.

@@ -2,8 +2,9 @@
  * Converts single data rights, each a Value with a Description, between the CRM.Services and
  * Services86 types in both directions. Each single-object method returns null for null. Otherwise
  * it copies the two members into a new target and passes that target to a two-argument overload of
- * the same name. The array methods build a result of the same length and fill each slot from the
- * single-object method.
+ * the same name. The array methods also return null for null. Otherwise they hand the whole array
+ * to the framework's array conversion, which applies the single-object method to every slot in
+ * order. The result has the same length as the source, and a null slot stays null.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -15,11 +16,12 @@
             {
                 return null;
             }
-            ZenreTix.Services86.DataRight data1 = new ZenreTix.Services86.DataRight();
             // Both members are plain assignments; no nested converter is involved.
-            data1.Value = source.Value;
-            data1.Description = source.Description;
-            ZenreTix.Services86.DataRight data = data1;
+            ZenreTix.Services86.DataRight data = new ZenreTix.Services86.DataRight
+            {
+                Value = source.Value,
+                Description = source.Description
+            };
             source.ToServices86(data);
             return data;
         }
@@ -30,10 +32,11 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.DataRight data1 = new ZenreTix.CRM.Services.DataRight();
-            data1.Value = source.Value;
-            data1.Description = source.Description;
-            ZenreTix.CRM.Services.DataRight data = data1;
+            ZenreTix.CRM.Services.DataRight data = new ZenreTix.CRM.Services.DataRight
+            {
+                Value = source.Value,
+                Description = source.Description
+            };
             source.FromServices86(data);
             return data;
         }
@@ -49,26 +52,20 @@
             {
                 return null;
             }
-            ZenreTix.Services86.DataRight[] data = new ZenreTix.Services86.DataRight[source.Length];
-            for (int index = 0; (index < source.Length) ; index = (index + 1))
-            {
-                data[index] = source[index].ToServices86();
-            }
-            return data;
+            return System.Array.ConvertAll(source, (item) => item.ToServices86());
         }
 
+        /// <summary>
+        /// Index i of the result always comes from index i of the source, as in the other direction,
+        /// and a null slot in the source is a null slot in the result.
+        /// </summary>
         public static ZenreTix.CRM.Services.DataRight[] FromServices86(this ZenreTix.Services86.DataRight[] source)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.DataRight[] data = new ZenreTix.CRM.Services.DataRight[source.Length];
-            for (int index = 0; (index < source.Length) ; index = (index + 1))
-            {
-                data[index] = source[index].FromServices86();
-            }
-            return data;
+            return System.Array.ConvertAll(source, (item) => item.FromServices86());
         }
     }
 }
